The completion handler of the PvP prepare call says the same things several times over. Each of the three match sections is read with its own cast of the response entry. Each is then stored and saved by hand. Both integer fields are parsed with the same conversion expression. A two-branch if/else exists only to hand the done-or-not state to the callback. This makes the handler hard to scan, and a fourth section or field invites copy-paste slips. The handler should read as a short sequence of steps. What is stored, in what order, which keys are read, and what the callback receives must stay exactly as they are.

Today `onCompleted` bails out on `isError`. Otherwise it parses `STATUS` into `MC_GameMaster.getInstance.nPvpStatus` with `int.Parse(this.dicJson["STATUS"].ToString())`. When that is 0, it runs three pairs of calls. Each pair casts a `dicJson` entry to `Dictionary<string, object>`, passes it to `setParam`/`setParams` on `MC_GameData`, and then saves the matching field through `MC_LocalData`. After the check, `IS_HOLDING` is parsed with the same `int.Parse(...ToString())` expression and written onto `cL_TempPvpStatus`. Finally an if/else calls `onConnected(true)` or `onConnected(false)` depending on whether `wwwUnit.state` equals `Net_wwwMng.E_WWW_STATE.DONE`.

The repetition has three sources. The first is the cast of a response section, written out three times. The second is the integer read with its ToString-then-parse, written twice. The third is the callback branch, which restates a boolean comparison as two literal calls. None of this is wrong, but the handler mixes three levels of detail in one body.

I will add two small private readers next to the constructor. One reads an integer field by key and the other reads a section by key. Each is a direct wrapper of the expression it replaces, so the conversion rules carry over unchanged. A boxed number or a numeric string still parses. A missing key still makes the indexer throw. A section of the wrong shape still fails the cast. The existing comments about ToString and about the key having to be present move to these helpers, where they now apply. The block under the STATUS check becomes a call to a third private method that stores the match. It keeps the status, user and deck order, and each save still reads the `MC_GameData` field after the matching set call.

I considered a generic helper taking the section key and the target list, so that each set-and-save became a single line. I rejected it. The list has to be read after `setParams` runs, because the setter may replace the list object rather than fill it. Passing the list in as an argument would capture the old instance and save stale data. Keeping the three set/save pairs written out inside one method is safer. They also stay readable there, because the casts are gone.

The callback branch collapses to `this.onConnected(this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)`. The `onConnected` delegate is already invoked with a bool literal in both branches, so passing the comparison gives the same argument in every case. The `COMPLETE` state is still set after the callback, as before.

Take a response with STATUS "0" and IS_HOLDING 1, with the www state DONE. Under the present lines, nPvpStatus becomes 0, all three sections are stored and saved, IS_HOLDING becomes 1, and the callback gets true. Under the new lines, the helper parses "0" to 0, the store method performs the same six calls in the same order, IS_HOLDING becomes 1 through the integer reader, and the callback gets true. Now take STATUS as a boxed 3 and IS_HOLDING 0, with the state not DONE. Today nPvpStatus becomes 3, nothing is stored, the old status object gets IS_HOLDING 0, and the callback gets false. The new code gives 3, no store, 0 written onto the existing object, and false.

The public constructor signature stays as it is. That includes the `nIsPlaying` parameter, which the body never reads but the PvP menu passes when it builds the API. The class name also stays the same, because the menu registers and requests the call by that string. The header comment stays accurate as written. The comment about skipped sets gets reworded to speak of the match store rather than "all three sets", since those calls now live in the new method. The comment about IS_HOLDING sitting outside the check stays. Its last sentence moves to the integer reader.

A test should feed a STATUS of 0 and check that the three sections land in `MC_GameData` and local storage in status, user, deck order. It should also feed a non-zero STATUS and check that the stored match is untouched while IS_HOLDING is still updated. Both numeric and string forms of STATUS and IS_HOLDING should be covered. A missing IS_HOLDING key should still throw. The callback argument should be checked for both a DONE and a non-DONE www state.

@@ -29,6 +29,32 @@
         wwwUnit.sUrl = MC_Config.getInstance.sApiUrl + "/pvp" + this.phpName;
     }
 
+    // Calling ToString before int.Parse accepts the value as a boxed number or a numeric
+    // string. The key must be present, or the indexer throws.
+    private int readIntField(string sKey)
+    {
+        return int.Parse(this.dicJson[sKey].ToString());
+    }
+
+    private Dictionary<string, object> readSection(string sKey)
+    {
+        return (Dictionary<string, object>)this.dicJson[sKey];
+    }
+
+    // Copies the match status, users and decks into MC_GameData and saves each one locally.
+    // Each save reads the MC_GameData field after its set, since the set may replace it.
+    private void storeMatchData()
+    {
+        MC_GameData.getInstance.setParam<L_TEMP_PVP_STATUS>(this.readSection("L_TEMP_PVP_STATUS"));
+        MC_LocalData.getInstance.saveData<L_TEMP_PVP_STATUS>(MC_GameData.getInstance.cL_TempPvpStatus);
+
+        MC_GameData.getInstance.setParams<L_TEMP_PVP_USER>(this.readSection("L_TEMP_PVP_USER"));
+        MC_LocalData.getInstance.saveData<L_TEMP_PVP_USER>(MC_GameData.getInstance.listL_TempPvpUser);
+
+        MC_GameData.getInstance.setParams<L_TEMP_PVP_DECK>(this.readSection("L_TEMP_PVP_DECK"));
+        MC_LocalData.getInstance.saveData<L_TEMP_PVP_DECK>(MC_GameData.getInstance.listL_TempPvpDeck);
+    }
+
     public override void onCompleted(WWW www)
     {
         if (this.isError(www, true)) {
@@ -36,33 +62,18 @@
             return;
         }
 
-        // Calling ToString before int.Parse accepts the status as a boxed number or a numeric
-        // string.
-        MC_GameMaster.getInstance.nPvpStatus = int.Parse(this.dicJson["STATUS"].ToString());
-        // A non-zero STATUS skips all three sets, leaving the previous match data in memory and
-        // storage.
+        MC_GameMaster.getInstance.nPvpStatus = this.readIntField("STATUS");
+        // A non-zero STATUS skips storing the match, leaving the previous match data in memory
+        // and storage.
         if (MC_GameMaster.getInstance.nPvpStatus == 0)
         {
-            MC_GameData.getInstance.setParam<L_TEMP_PVP_STATUS>((Dictionary<string, object>)this.dicJson["L_TEMP_PVP_STATUS"]);
-            MC_LocalData.getInstance.saveData<L_TEMP_PVP_STATUS>(MC_GameData.getInstance.cL_TempPvpStatus);
-
-            MC_GameData.getInstance.setParams<L_TEMP_PVP_USER>((Dictionary<string, object>)this.dicJson["L_TEMP_PVP_USER"]);
-            MC_LocalData.getInstance.saveData<L_TEMP_PVP_USER>(MC_GameData.getInstance.listL_TempPvpUser);
-
-            MC_GameData.getInstance.setParams<L_TEMP_PVP_DECK>((Dictionary<string, object>)this.dicJson["L_TEMP_PVP_DECK"]);
-            MC_LocalData.getInstance.saveData<L_TEMP_PVP_DECK>(MC_GameData.getInstance.listL_TempPvpDeck);
+            this.storeMatchData();
         }
         // This line sits outside the STATUS check, so when STATUS is non-zero IS_HOLDING is
-        // written onto whatever cL_TempPvpStatus already holds. The key must be present, or the
-        // indexer throws.
-        MC_GameData.getInstance.cL_TempPvpStatus.IS_HOLDING = int.Parse(this.dicJson["IS_HOLDING"].ToString());
+        // written onto whatever cL_TempPvpStatus already holds.
+        MC_GameData.getInstance.cL_TempPvpStatus.IS_HOLDING = this.readIntField("IS_HOLDING");
 
-        if (this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE) {
-            this.onConnected(true);
-        }
-        else {
-            this.onConnected(false);
-        }
+        this.onConnected(this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE);
 
         this.eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
